The site crawler goes wrong when a page's address is not the one its links are relative to. If a request is redirected, relative links are still resolved against the address first asked for, and a page's base element is ignored, so parts of a help site are silently missed. Redirects also store one page several times, or store another site's page as ours.

Links should resolve as in a browser. Each page should appear once, under the address it was finally served from. Links redirecting off the site should be left out, while a redirected start address should still work.

The crawl loop treats the address it asks for as the address of the page it gets. ReadPage hands back only a string, so whatever the HTTP layer learns about where the response really came from is lost at that return. After that, Run stores the HTML under pageUri.AbsoluteUri and gives the same pageUri to GetLinks, which uses it as the base for every relative href. All of that is right only while no redirect happens, and HttpClient follows redirects by default, so probably they do happen here without the loop noticing.

The commonest case is a folder address without its trailing slash. Suppose the start address has the path /docs, the server redirects it to /docs/, and the page links to intro.html. Today the link resolves against /docs, where the last segment counts as a file name, and comes out as /intro.html. That page most likely does not exist, so it is skipped without a trace. Once the served address is used as the base, the same href gives /docs/intro.html, which is what a browser opens.

The base element is the same mistake from another direction. GetLinks selects anchors and passes aPageUri straight to Uri.TryCreate, so a page at /guide/a.html that declares a base of /help/ and links to b.html yields /guide/b.html today. The right answer is /help/b.html. Both problems come down to picking the proper base before resolving, so it makes sense to solve them together: first the address the page was served from, then the page's own base resolved against that.

For the first half, ReadPage has to return two things. I could pass the final address out separately, but an async method cannot have out parameters, and the loop always needs both values together. A small private class holding Address and Html does the job and keeps null as the signal for a page that cannot be read. The final address comes from the response's RequestMessage, whose RequestUri reflects the last request made after redirects. If it is missing or equal to the requested one, I keep the requested Uri object, so the key of a page that is not redirected stays exactly as it is now, including a fragment the start address might carry. A really different address loses its fragment, in line with how links are already trimmed.

Knowing the final address also settles what happens with duplicates. The seen set only knows the start address and addresses found in links, so if /old and /new are both linked and /old redirects to /new, the result today has the same HTML under two keys. I want a second set of the addresses already stored, normalized in the same way as seen. After reading, a page whose final address is already there is dropped. Before reading, a queued address that is already there is skipped, which saves a request when the redirect was met first. In the other order /old still has to be requested, because nothing else reveals where it leads.

I prefer a separate set to putting final addresses into seen. An address enters seen when it is queued, long before it is read, so membership there cannot tell a page that is waiting from one that is finished. Dropping a redirected page because its target is merely queued would be fragile, since that later read may fail. With the stored set, the first successful read wins and the meaning stays plain. Because the walk goes level by level, the first read is also at the smallest depth reached, so its links are followed as far as maxLevel allows.

The host rule needs care. Links are compared with startUri.Host, but the pages that come back are not checked, so a link on our host that redirects elsewhere puts a foreign page in the result under our address. Checking the served address before storing closes that gap. The check cannot apply to the start page in the same way, though: a start address that redirects to another host name of the same site would then produce an empty result, where today it gives at least the start page.

So the start page gets to widen the site. At level 0 the host it was served from joins the start host in a set, and both count from then on. Replacing the start host instead is tempting, but absolute links back to the original host are followed today, and they would suddenly be dropped. The set ignores case, as the present string comparison does, so a site without redirects has the same links accepted as before.

For the base element I take the first one with an href, decode entities as is done for anchors, and resolve it against the page address, since it may itself be relative. If it cannot be resolved or is not http or https, the page address remains the base. The scheme test then serves two places, so it moves into a small helper. A base pointing to another host needs no special handling: relative links resolve to that host and the loop's host check rejects them, which is the correct reading of such a page.

What callers notice is limited to the content of the dictionary. The help manager awaits Run with its server name and a maxLevel of 5, and neither the signature nor the result type changes. For redirected pages the key becomes the final address, so in the first example the start page sits under /docs/ and no longer under /docs. Whether anything looks up a page by the address it passed in still has to be checked. The comments on the class and on Run need to say all this too, because the result no longer holds every page that was read.

Tests should run against a small local server. One should pin the /docs to /docs/ redirect with a relative link, asserting both the key of the start page and that intro.html is found below it. Another should link to /old and /new in both orders and expect a single entry under /new. A third should redirect a link to a second host and expect it to be absent, and a fourth should redirect the start address to a second host and expect links to either host to be followed.

For the base element, a relative base, an unusable one such as a mailto address, and a page without any cover the branches. A plain site with no redirects and no base should be checked for the same keys in the same order as today, since that is the ordinary case and nothing about it is meant to move.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Walks a web site from a start address: reads each page, follows its links to pages of the same
-    /// host, level by level, and returns every page read with its HTML.
+    /// host, level by level, and returns the pages of the site with their HTML.
     /// </summary>
     public class AlfaWebPageCrawler
     {
@@ -17,8 +17,10 @@
 
         /// <summary>
         /// Reads the start page (level 0) and the pages linked from it, down to maxLevel links away.
-        /// Only http(s) pages of the start page's host are followed; each page is read once. Pages that
-        /// cannot be read are skipped. The result maps each page address to its HTML.
+        /// Only http(s) pages of the start page's host are followed; when the start address redirects, the
+        /// host it leads to counts as well. Pages that cannot be read, and links that redirect to another
+        /// host, are skipped. The result maps each page address to its HTML, once per page; a redirected
+        /// page is listed under the address it was finally served from.
         /// </summary>
         public async Task<Dictionary<string, string>> Run(string startUrl, int maxLevel)
         {
@@ -27,6 +29,8 @@
                 return pages;
 
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Normalize(startUri) };
+            HashSet<string> stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> siteHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { startUri.Host };
             List<Uri> currentLevel = new List<Uri> { startUri };
 
             for (int level = 0; level <= maxLevel && currentLevel.Count > 0; level++)
@@ -34,16 +38,27 @@
                 List<Uri> nextLevel = new List<Uri>();
                 foreach (Uri pageUri in currentLevel)
                 {
-                    string html = await ReadPage(pageUri).ConfigureAwait(false);
-                    if (html == null)
+                    // An earlier redirect may have led to this page already.
+                    if (stored.Contains(Normalize(pageUri)))
                         continue;
-                    pages[pageUri.AbsoluteUri] = html;
+                    CrawledPage page = await ReadPage(pageUri).ConfigureAwait(false);
+                    if (page == null)
+                        continue;
+
+                    // The start page decides which site is read, even when it redirects to another host.
+                    if (level == 0)
+                        siteHosts.Add(page.Address.Host);
+                    if (!siteHosts.Contains(page.Address.Host))
+                        continue;
+                    if (!stored.Add(Normalize(page.Address)))
+                        continue;
+                    pages[page.Address.AbsoluteUri] = page.Html;
 
                     if (level == maxLevel)
                         continue;
-                    foreach (Uri link in GetLinks(pageUri, html))
+                    foreach (Uri link in GetLinks(page.Address, page.Html))
                     {
-                        if (!string.Equals(link.Host, startUri.Host, StringComparison.OrdinalIgnoreCase))
+                        if (!siteHosts.Contains(link.Host))
                             continue;
                         if (seen.Add(Normalize(link)))
                             nextLevel.Add(link);
@@ -54,8 +69,15 @@
             return pages;
         }
 
-        /// <summary>The HTML of the page, or null when it cannot be read or is no HTML page.</summary>
-        private static async Task<string> ReadPage(Uri aUri)
+        /// <summary>The HTML of a page and the address it was served from.</summary>
+        private sealed class CrawledPage
+        {
+            public Uri Address { get; set; }
+            public string Html { get; set; }
+        }
+
+        /// <summary>The page at the address, or null when it cannot be read or is no HTML page.</summary>
+        private static async Task<CrawledPage> ReadPage(Uri aUri)
         {
             try
             {
@@ -66,7 +88,8 @@
                     string mediaType = response.Content.Headers.ContentType?.MediaType;
                     if (mediaType != null && mediaType.IndexOf("html", StringComparison.OrdinalIgnoreCase) < 0)
                         return null;
-                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    string html = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return new CrawledPage { Address = GetServedAddress(response, aUri), Html = html };
                 }
             }
             catch (HttpRequestException exp)
@@ -89,17 +112,44 @@
             HtmlNodeCollection anchors = doc.DocumentNode.SelectNodes("//a[@href]");
             if (anchors == null)
                 yield break;
+            Uri baseUri = GetBaseUri(aPageUri, doc);
             foreach (HtmlNode anchor in anchors)
             {
                 string href = HtmlEntity.DeEntitize(anchor.GetAttributeValue("href", ""));
                 if (string.IsNullOrWhiteSpace(href) || href.StartsWith("#"))
                     continue;
-                if (!Uri.TryCreate(aPageUri, href, out Uri link))
+                if (!Uri.TryCreate(baseUri, href, out Uri link))
                     continue;
-                if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps)
+                if (!IsWebAddress(link))
                     continue;
                 yield return new Uri(link.GetLeftPart(UriPartial.Query));
             }
+        }
+
+        /// <summary>The address the page's relative links start from: its base element, else its own address.</summary>
+        private static Uri GetBaseUri(Uri aPageUri, HtmlDocument aDoc)
+        {
+            HtmlNode baseNode = aDoc.DocumentNode.SelectSingleNode("//base[@href]");
+            if (baseNode == null)
+                return aPageUri;
+            string href = HtmlEntity.DeEntitize(baseNode.GetAttributeValue("href", ""));
+            if (Uri.TryCreate(aPageUri, href, out Uri baseUri) && IsWebAddress(baseUri))
+                return baseUri;
+            return aPageUri;
+        }
+
+        /// <summary>The address the response came from after any redirects; a redirect's fragment is dropped.</summary>
+        private static Uri GetServedAddress(HttpResponseMessage aResponse, Uri aRequestedUri)
+        {
+            Uri servedUri = aResponse.RequestMessage?.RequestUri;
+            if (servedUri == null || servedUri == aRequestedUri)
+                return aRequestedUri;
+            return new Uri(servedUri.GetLeftPart(UriPartial.Query));
+        }
+
+        private static bool IsWebAddress(Uri aUri)
+        {
+            return aUri.Scheme == Uri.UriSchemeHttp || aUri.Scheme == Uri.UriSchemeHttps;
         }
 
         private static string Normalize(Uri aUri)
